When someone on the entry screen says they don't work at a school, ticks a kind of account, goes back and then opens the choice again, the earlier tick is still set. They could carry on with an account type they never chose this time. Each time the choice opens from the welcome view, nothing should be ticked. Ticking parent, student or fan must work as it does today.

The branch of CoachFrameTapped for people who don't work at a school flips the two view flags, switches the background to entryTopBlue and pushes a new ParentView whose BindingContext is this same model. The page is new each time, but the state behind it is not. Parent, Student and Fan live on the model, and nothing in that branch touches them. The only handler here that writes them is ParentFrameTapped, and it always sets them from the tapped choice, so once something is ticked, another tap can only move the tick.

Take a user who passes "1" to CoachFrameTapped, then "2" to ParentFrameTapped. Parent and Student are false and Fan is true. They go back and pass "1" again. Under the present lines the second ParentView binds to a model where Fan is still true, so fan probably shows as ticked before they touch anything, and continuing would probably lead to the fan login. With the change, all three are false when the second page is pushed. Tapping "0" afterwards gives Parent true and the other two false, exactly as now.

I want the reset to happen on opening rather than on going back. There is more than one way back: besides the model's own back command, the EntryPage code-behind restores the welcome flags and the white background itself when ShowParentView is still set. Clearing in the back command would miss that route, and clearing in both would leave two places to keep in step. Every route into the choice from the welcome view goes through this one branch, so clearing there covers them all. It also avoids the tick vanishing on ParentView while it is being popped. Replacing the model for each visit would clear the ticks too, but the entry page relies on sharing these flags, so that is a much bigger change than the problem needs.

Clearing means writing the same three properties that ParentFrameTapped writes, so I move that assignment into one private method used by both. A null choice matches none of "0", "1" or "2", so the existing comparisons already give three false values and no separate clearing code is needed. The reset comes before the push, so the new page binds to clean state. ParentFrameTapped keeps its name, its type and its string parameter, so bindings to it are unaffected. Returning to ParentView from a page opened on top of it does not run this branch, so the tick survives there, which is right because the user is still in the same choice.

A test should tick each of the three kinds in turn, open the choice again with "1" and check that all three properties are false. It should also check that "0", "1" and "2" each still tick exactly one. The push needs a working Navigation, so the first part probably needs a stand-in for it.

@@ -81,6 +81,10 @@
             }
             else
             {
+                // This model outlives ParentView, so a tick from an earlier visit would still be
+                // set. Cleared here and not on the way back, as there is more than one way back.
+                TickAccount(null);
+
                 ShowWelcomeView = false;
                 ShowParentView = true;
                 BGImage = entryTopBlue;
@@ -92,12 +96,18 @@
         /// <summary>
         /// "0" parent, "1" student, "2" fan.
         /// </summary>
-        public Command ParentFrameTapped => _parentFrameTapped ??= new Command<string>((choice) =>
+        public Command ParentFrameTapped => _parentFrameTapped ??= new Command<string>(TickAccount);
+
+        /// <summary>
+        /// Ticks the given choice on ParentView and unticks the other two. The choices are those
+        /// of ParentFrameTapped; null leaves none ticked.
+        /// </summary>
+        private void TickAccount(string choice)
         {
             Parent = choice == "0";
             Student = choice == "1";
             Fan = choice == "2";
-        });
+        }
 
         private Command _continueToParent;
         /// <summary>
